When a teacher invites a guest into the live course and the guest never answers, the page stays in the calling state until the teacher presses Cancel. Nothing on the page limits how long an invitation stays open. A teacher in the middle of a lesson should not have to watch for this. An invitation that gets no answer within one minute should end by itself, exactly as if the teacher had cancelled it. An accepted, rejected or cancelled invitation must never be affected later, and each new invitation should get its own full minute.

Picking a guest goes through the SelectedGuestMember setter. For a changed, non-null value it stores the guest, raises the property change, calls OnInviteMember and sets IsCalling to true. From there the page only waits. The selection is cleared by an accept, a reject, a cancel or a disconnect, and all of those depend on somebody doing something. If the guest has walked away from the machine, none of them arrives and IsCalling stays true for as long as the page is open.

The missing piece is a clock that belongs to the invitation. The setter is the right place to tie it to, because every invitation starts there and every ending passes through it with null. If any change of value stops the running countdown and a non-null value starts a fresh one, then reject, cancel and disconnect all stop the clock without their handlers having to know about it.

When the minute is up I want the same result as the Cancel button, so the countdown calls OnCancelLiveTalking instead of just setting the selection to null. The comment on the setter is explicit that null does not cancel the call on the chat manager. Clearing only the selection would make the teacher's page look idle while the guest could still accept an invitation the teacher believes is over. OnCancelLiveTalking clears the selection and then tells the chat manager to cancel the pending call, which is the full ending.

A simpler approach would be a plain delay that afterwards checks whether the same guest is still selected. That breaks when a guest is invited twice. Say a guest is invited at second 0, cancelled at second 20 and invited again at second 30. The first delay wakes at second 60, finds the same guest selected and ends the second invitation after only 30 seconds. With a CancellationTokenSource per invitation, the first countdown is cancelled at second 20 and the second one runs to second 90. In the plain case of one guest invited at second 0 who never answers, the present code still has IsCalling true at second 60 and at any time after, while the new code has the selection null and IsCalling false once the minute is over.

Accepting needs extra care. OnCurrentClientStartPull first runs TeacherStartPull and only then reads SelectedGuestMember.MemberName and clears the selection. A countdown that expires between those steps would null the selection and the name lookup would throw. So the countdown has to stop as the first thing in that handler, before the page begins switching over. The expiry code also checks its own token again once it is on the main dispatcher, because an answer can come in while it waits for its turn there. A very narrow overlap between threads remains, but pressing Cancel at that same moment carries the same risk today.

Order matters in the setter too. I start the countdown before calling OnInviteMember. If the chat manager ever reports an answer during that call, the answer finds a countdown to stop; started afterwards, the clock would outlive an invitation that is already settled and could cancel a guest who is on air.

I considered showing a hint when an invitation runs out. It would need a new translated text, and that does not live in this class, so I write an information line to the log and let the calling state disappear. One thing to check is whether TrainingTeacherChatLiveManager already has a limit of its own; if it does and it is shorter, its ending will probably reach the setter first and simply stop this countdown. The parameterless constructor is untouched, so UsCourseViewModel, which creates this page model itself, keeps working as it is.

Tests should pin down four things: an unanswered invitation ends after the minute with the selection null, IsCalling false and the chat manager told to cancel; an accepted guest is not cancelled when the minute passes; a rejected one triggers no later cancel; and a guest invited again after a cancel gets a full minute. The limit is a private constant, so such tests have to wait in real time, which I accept for a single fixed value.

@@ -13,6 +13,7 @@
     #region Namespace Directive
 
     using global::System;
+    using global::System.Threading;
     using global::System.Threading.Tasks;
     using global::System.Collections.ObjectModel;
     using Alsaren.IUS.Common.Client.ViewModels;
@@ -43,9 +44,17 @@
         private bool _isGuestOpen;
         /// <summary>
         /// The guest being invited. It is non-null while an invitation is outstanding and is set
-        /// back to null on accept, reject, cancel and disconnect.
+        /// back to null on accept, reject, cancel, timeout and disconnect.
         /// </summary>
         private TrainingMember _selectedGuestMember;
+        /// <summary>
+        /// How long an invitation may stay unanswered before it is cancelled.
+        /// </summary>
+        private const int InvitationTimeoutSeconds = 60;
+        /// <summary>
+        /// Stops the countdown of the outstanding invitation; null when no countdown is running.
+        /// </summary>
+        private CancellationTokenSource _invitationCountdown;
         /// <summary>
         /// Created only when the background settings page is opened, so it is null until then; the
         /// guest pull and disconnect handlers use null-conditional access for that reason.
@@ -71,17 +80,21 @@
             get { return this._selectedGuestMember; }
             // Only a changed value does anything. A non-null guest raises the change, sends the
             // invitation through OnInviteMember and sets IsCalling. Null only clears IsCalling;
-            // cancelling the call on the chat manager is left to OnCancelLiveTalking.
+            // cancelling the call on the chat manager is left to OnCancelLiveTalking. Either way
+            // the countdown of the previous invitation ends here.
             set
             {
                 if (this._selectedGuestMember != value)
                 {
                     this._selectedGuestMember = value;
+                    this.StopInvitationCountdown();
                     this.OnPropertyChanged(() => this.SelectedGuestMember);
 
                     //invite guest
                     if (value != null)
                     {
+                        // Started before the invitation is sent, so that any answer can stop it.
+                        this.StartInvitationCountdown();
                         TeacherChatLiveManager.OnInviteMember(value);
                         this.IsCalling = true;
                         return;
@@ -174,6 +187,44 @@
         {
             this.TeacherChatLiveManager.DisconnectCom();
         }
+        /// <summary>
+        /// Cancels the outstanding invitation, just as the Cancel button does, when it is still
+        /// unanswered after InvitationTimeoutSeconds.
+        /// </summary>
+        private async void StartInvitationCountdown()
+        {
+            var countdown = new CancellationTokenSource();
+            this._invitationCountdown = countdown;
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(InvitationTimeoutSeconds), countdown.Token);
+                PlatformManager.MainDispatcher.Invoke(() =>
+                {
+                    // The guest may have answered while this call waited for the UI thread.
+                    if (countdown.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    Logger.WriteLineInfo($"Guest invitation not answered in {InvitationTimeoutSeconds} seconds.");
+                    this.OnCancelLiveTalking(null);
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // The invitation was settled in time.
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Cancel unanswered invitation error {ex}");
+            }
+        }
+
+        private void StopInvitationCountdown()
+        {
+            this._invitationCountdown?.Cancel();
+            this._invitationCountdown = null;
+        }
+
         /// <summary>
         /// Clearing the selection first also resets IsCalling; the chat manager is then told to
         /// cancel the pending call.
@@ -408,6 +459,8 @@
         /// </summary>
         private void OnCurrentClientStartPull(string GuestTrainningPullUrl)
         {
+            // The guest has accepted, so the invitation must not time out during the switch.
+            this.StopInvitationCountdown();
             this.TeacherStartPull();
             this.OpenGuestList.Description = this.TeacherChatLiveManager.LimitMemberNameLength(this.SelectedGuestMember.MemberName);
             this.SelectedGuestMember = null;
